The tests only ever accept the name dialogs of New, Copy and Rename and the confirmation of Delete. Nothing checks that backing out of those dialogs leaves the template list and the report folder untouched. A form that wrote a row, copied a file or removed one before looking at the answer would pass today. Cancelling should change nothing, and the suite should prove it.

Every test that reaches a name dialog answers it through Name, which fills the TextBox and presses the accept button. The only test that uses Cancel is NameDialogRefusesEmptyName, and there it comes after a refused blank name, which is the path where nothing could have been written anyway. DeleteRemovesRowAndFileAndRefusesDefault answers its first confirmation with Yes. So the branch where the user declines is never exercised for any of the four row actions. That branch matters because the form probably builds the next file name, copies the stock or source .repx and inserts into PrintTemplate around that dialog. If any of those steps ran before the DialogResult was checked, a cancelled New would leave an orphan file or row, and nothing in the suite would notice.

For the three name dialogs I want one Theory over the caption and the expected dialog title. The titles 新建模版, 复制模版 and 重命名模版 already appear in seen[0] assertions elsewhere, so I can reuse them. Each case writes two rows for t-cancel, opens the form, and lists the folder. It then focuses row 1 and clicks with a single Cancel. After that, seen must hold exactly one entry with that title. The names must still be A and B and the file names TCancel.repx and TCancel_01.repx, and the folder listing must be unchanged. For New, the module has no stock TCancel file. A cancelled New should therefore also not go on to the 不存在文件 message, and seen.Single() pins that down. I compare the folder sorted, because GetFiles gives no promised order. I also snapshot after Open rather than relying on shipped, since Row writes its files into the folder first.

For Delete, a separate test would repeat the four-row setup, so I sharpen the existing one. Its first click is answered with Cancel. A, B, C and D must remain and TDelete_01.repx must still exist. Then I set the focus back to row 1 and carry on exactly as before. This shifts the later dialog indices. The Yes confirmation becomes seen[1], and the refusal of the default row moves from seen[1] to seen[2]. The comment that says seen[0] was the delete confirmation has to become plural, or it turns false.

As an example, for the Copy case today a test would click 副本 with Name("C") and see TCopy_02.repx appear. Here the same click with Cancel must give seen as one entry containing 复制模版 and FileName cells still { "TCancel.repx", "TCancel_01.repx" }. For Delete, the refusal assertion moves from seen[1] to seen[2], and the checks that follow stay as they are.

The Click helper needs no change. Cancel is already the fallback answer. Queuing it explicitly keeps the Assert.Empty(queue) check meaningful, because it proves the dialog actually appeared. Dispose removes the t-cancel rows through modules and deletes the TCancel files as new files, so the three Theory runs do not disturb each other.

@@ -173,6 +173,26 @@
             Assert.Contains("重命名模版", seen[0]);
         }
 
+        [Theory]
+        [InlineData("新建", "新建模版")]
+        [InlineData("副本", "复制模版")]
+        [InlineData("重命名", "重命名模版")]
+        public void CancelledNameDialogChangesNothing(string caption, string title)
+        {
+            Row("t-cancel", "A", "TCancel.repx", 1, 1);
+            Row("t-cancel", "B", "TCancel_01.repx", 2);
+            Open("t-cancel");
+            string[] files = Directory.GetFiles(Folder).OrderBy(f => f).ToArray();
+            View.FocusedRowHandle = 1;
+            // Cancel is expected to close the name dialog with no further message, no new row
+            // and no file copied or written.
+            Click(caption, Cancel);
+            Assert.Contains(title, seen.Single());
+            Assert.Equal(new[] { "A", "B" }, Cells("TemplateName"));
+            Assert.Equal(new[] { "TCancel.repx", "TCancel_01.repx" }, Cells("FileName"));
+            Assert.Equal(files, Directory.GetFiles(Folder).OrderBy(f => f).ToArray());
+        }
+
         [Fact]
         public void DeleteRemovesRowAndFileAndRefusesDefault()
         {
@@ -181,6 +201,11 @@
             Row("t-delete", "C", "TDelete_02.repx", 3);
             Row("t-delete", "D", "TDelete_03.repx", 4);
             Open("t-delete");
+            View.FocusedRowHandle = 1;
+            // Cancelling the confirmation keeps B and its file.
+            Click("删除", Cancel);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Cells("TemplateName"));
+            Assert.True(File.Exists(Path.Combine(Folder, "TDelete_01.repx")));
             View.FocusedRowHandle = 1;
             // Deleting B at OrderIndex 2 moves C and D from 3 and 4 to 2 and 3, as
             // DeleteByModuleID renumbers, and removes B's file.
@@ -188,10 +213,10 @@
             Assert.Equal(new[] { "A", "C", "D" }, Cells("TemplateName"));
             Assert.Equal(new[] { "1", "2", "3" }, Cells("OrderIndex"));
             Assert.False(File.Exists(Path.Combine(Folder, "TDelete_01.repx")));
-            // The default row A is expected to be focused now and refused; seen[0] was the delete
-            // confirmation.
+            // The default row A is expected to be focused now and refused; seen[0] and seen[1]
+            // were the delete confirmations.
             Click("删除", Ok);
-            Assert.Contains("默认模板无法删除", seen[1]);
+            Assert.Contains("默认模板无法删除", seen[2]);
             Assert.Equal(3, View.RowCount);
         }
 
